Setting a bias voltage preset on the XMax detector leaves that voltage's health-check limits at the old preset until all limits are refreshed, so a good reading can look out of range. The limits should follow as soon as a preset is set, including the HV preset that tracks Ring N.

SetPresetValue hands the requested preset to the base class and, for a Ring N preset, also writes an HV preset 25 below it. Nothing in the method touches the limits of the live voltages. Those come from RefreshValueLimits, which turns each preset into a band through Power_PresetMin and Power_PresetMax, and the comments in both places say outright that it has to run again before the limits follow. Until it does, a voltage that settles correctly at its new preset is judged against the old band.

Take Ring N at 120.0 with HV at 95.0, and a call that sets Ring N to 100.0. Today the HV preset becomes 75.0, while the HV band is still the one computed from 95.0 and the Ring N band the one from 120.0. With the change, the same call leaves Ring N with the band for 100.0 and HV with Power_PresetMin(75.0) to Power_PresetMax(75.0). Setting the substrate preset moves only the substrate band.

The obvious alternative is to call RefreshValueLimits at the end of SetPresetValue. I prefer not to: it reads presets back from the device, and a read straight after a write may probably still return the old figure, which would put the stale band back. It also redoes limits that have nothing to do with the preset. Computing the band from the value just requested avoids both. The cost is that if the device quietly refuses or clamps a preset, the band sits around the requested value until the next full refresh, which reads the actual preset and corrects it.

The limits move only after the preset call returns, so an exception from it leaves them alone. An id that is not one of the five bias presets, such as the Peltier voltage preset, matches nothing and changes no limits; a null id falls through the same way. The two comments that demand a refresh need rewording, since that now holds only for presets changed by some other route. A test should set Ring N and check both bands, set each other bias preset and check that only its own band moves, and set an unrelated preset and see no bias band move.

@@ -217,8 +217,8 @@
             SetValueLimits(XMaxDetectorPropertyNames.SlideP11V, XMaxDetectorHealthCheckLimits.POWER_P11VM_MIN, XMaxDetectorHealthCheckLimits.POWER_P11VM_MAX);
 
             // Each bias voltage's limits are recomputed from its current preset. Power_PresetMin
-            // and Power_PresetMax turn one preset into a band, so this method must run again after
-            // a preset changes for the limits to follow.
+            // and Power_PresetMax turn one preset into a band. SetPresetValue moves the band for a
+            // preset set through it; after any other preset change this method must run again.
             double presetHV = GetValue<double>(XMaxDetectorProperties.PresetHVVoltage);
             SetValueLimits(XMaxDetectorPropertyNames.HVVoltage, XMaxDetectorHealthCheckLimits.Power_PresetMin(presetHV), XMaxDetectorHealthCheckLimits.Power_PresetMax(presetHV));
             double presetSubstrate = GetValue<double>(XMaxDetectorProperties.PresetSubstrateVoltage);
@@ -536,14 +536,32 @@
             // The base class stores the requested preset first, whatever the id. The Ring N link
             // below is an extra step on top of that.
             base.SetPresetValue(propertyId, value);
+            UpdateBiasVoltageLimits(propertyId, value);
 
             // Only a Ring N preset change triggers the HV update. RawSetPresetValue sets the HV
-            // preset to 25 below the Ring N value, so 100.0 gives 75.0. RefreshValueLimits must
-            // run afterwards for the HV limits to reflect the new preset.
+            // preset to 25 below the Ring N value, so 100.0 gives 75.0. The HV limits are moved
+            // along with it.
             if (!String.IsNullOrEmpty(propertyId) && propertyId == XMaxDetectorPropertyNames.PresetRingNVoltage)
             {
                 // Update HV
                 RawSetPresetValue(XMaxDetectorPropertyNames.PresetHVVoltage, value - 25.0);
+                UpdateBiasVoltageLimits(XMaxDetectorPropertyNames.PresetHVVoltage, value - 25.0);
+            }
+        }
+
+        private void UpdateBiasVoltageLimits(string presetPropertyId, double preset)
+        {
+            // Ids other than the five bias voltage presets have no preset-based band to move.
+            string voltagePropertyId =
+                presetPropertyId == XMaxDetectorPropertyNames.PresetBackVoltage ? XMaxDetectorPropertyNames.BackVoltage
+                : presetPropertyId == XMaxDetectorPropertyNames.PresetRing1Voltage ? XMaxDetectorPropertyNames.Ring1Voltage
+                : presetPropertyId == XMaxDetectorPropertyNames.PresetRingNVoltage ? XMaxDetectorPropertyNames.RingNVoltage
+                : presetPropertyId == XMaxDetectorPropertyNames.PresetSubstrateVoltage ? XMaxDetectorPropertyNames.SubstrateVoltage
+                : presetPropertyId == XMaxDetectorPropertyNames.PresetHVVoltage ? XMaxDetectorPropertyNames.HVVoltage
+                : null;
+            if (voltagePropertyId != null)
+            {
+                SetValueLimits(voltagePropertyId, XMaxDetectorHealthCheckLimits.Power_PresetMin(preset), XMaxDetectorHealthCheckLimits.Power_PresetMax(preset));
             }
         }
         #endregion
